The title page never animates. The page already declares a breathing step for the start button and the title, a half-cycle time and a direction flag, but none of them are read. Once the start button appears it sits completely still. We want the start button and the title to pulse gently while the button is on screen. Each should grow and then shrink back to its original size. The pulsing should be easy to switch off. It must stop, with the sizes restored, once the loading door starts closing, so the pulse and the door animation do not run on top of each other.

Today the component declares `CountTime`, `IsToLarge`, `StartGameScaleDelta` (0.002 on x and y), `TitleScaleDelta` (0.0005 on x and y) and `BreathTime` (1 second), and nothing in the class reads them. Both loading paths end by switching on `StartGame`. After that the button and `Title` keep whatever scale they were authored with. The intended pulse was clearly planned around these fields and never written, so the feature is a frame-driven pulse that finally uses them.

The first question is where to record the original scales. Awake looks like the natural place, but it does not work here. The scene builds the page with `AddComponent<LoadingPage>()` and only then assigns `UICamera`, `Title` and `StartGame`, so Awake runs while `StartGame` is still null. I capture the base scales lazily instead. The first Update in which breathing is enabled and `StartGame.gameObject.activeInHierarchy` is true records `StartGame.localScale`, records `Title.localScale` if there is a title, and resets `CountTime` to 0 with `IsToLarge` set to true. A private `IsBreathStarted` flag marks that this capture has happened.

The activeInHierarchy check also keeps the pulse tied to the page's state without touching either loading path. When the app is limited, `StartGame` stays hidden and nothing pulses. In the normal case the button turns on and the pulse starts on the next frame. Driving the pulse from the button's visibility avoids adding calls in two places that already duplicate each other.

The pulse itself follows the field names. `CountTime` accumulates `Time.deltaTime`. While it stays below `BreathTime`, each frame adds `StartGameScaleDelta` to the button and `TitleScaleDelta` to the title, multiplied by +1 when `IsToLarge` is true and by -1 otherwise. When `CountTime` reaches `BreathTime`, it resets to 0, `IsToLarge` flips, and that frame applies no step. Each half of a breath therefore lasts one `BreathTime`.

I keep the deltas as per-frame steps because that is how the fields are sized. The drawback is that frame times vary, so the grow half and the shrink half will rarely contain the same number of frames. Left alone, the scale would creep up or down over minutes. To prevent that, the end of every shrink half snaps both transforms back to the recorded base scales. Any drift is then limited to one breath and never builds up.

A worked example helps. Take a button authored at scale (1, 1, 1) running at a steady 60 frames per second. Today it stays at (1, 1, 1) indefinitely. With the pulse, the grow half applies roughly 59 steps of 0.002 before `CountTime` crosses 1 second, so the button reaches about (1.12, 1.12, 1). The z component stays 1 because the delta's z is 0. Over the same half the title grows by about 0.03 on x and y. The shrink half then brings both back down, and its final frame sets them exactly to (1, 1, 1) and the title's recorded scale.

For the switch, I add a public `IsBreath` flag that defaults to true so it can be unticked in the inspector. I also add a public `StopBreath()`, which clears the flag and restores the base scales. `BeforeCloseDor`, which already runs when the door begins to close and blocks all UI input, now also calls `StopBreath()`. That way the button does not keep pulsing behind the door.

The restore logic sits in a private `RestoreBreathScale()`. It does nothing unless a capture has happened, and it uses Unity's null check on `StartGame` and `Title`. Without that check, a disable during scene teardown could touch a destroyed transform.

OnDisable also needs care. If the component is disabled halfway through a grow, the transforms keep the enlarged size. On re-enable, a fresh capture would then record that enlarged size as the base and pulse around it. So OnDisable restores the scales and clears `IsBreathStarted` after unsubscribing from `LoadingDor.BeforeCloseDor`, and a later enable captures the true size again. `StopBreath` clears the same flag, so the stop and disable paths both leave `IsBreathStarted` false. The existing subscription handling, the event-layer behaviour and both loading paths keep their current logic.

Several things should be tested. A hidden `StartGame` must never change scale. After one full breath, the scales must equal the captured ones exactly. Calling `StopBreath()` mid-grow must restore the original sizes and keep them fixed on later frames. A page without a `Title` must pulse the button and not throw. Disabling and re-enabling mid-breath must not shift the base scale.

@@ -39,6 +39,14 @@
 	
 	private float BreathTime = 1f;
 	
+	/// <summary>
+	/// When true, the start button and the title pulse while the start button is shown.
+	/// </summary>
+	public bool IsBreath = true;
+	private bool IsBreathStarted = false;
+	private Vector3 StartGameBaseScale;
+	private Vector3 TitleBaseScale;
+	
 	private bool IsUseLocalData = false;
 	
 	private void Awake()
@@ -47,6 +55,47 @@
 		if(IsUseLocalData)
 		{
 			LoadGameLocal();
+		}
+	}
+	
+	private void Update()
+	{
+		if(!IsBreath || StartGame == null || !StartGame.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(!IsBreathStarted)
+		{
+			IsBreathStarted = true;
+			StartGameBaseScale = StartGame.localScale;
+			if(Title != null)
+			{
+				TitleBaseScale = Title.localScale;
+			}
+			CountTime = 0f;
+			IsToLarge = true;
+		}
+		
+		CountTime += Time.deltaTime;
+		if(CountTime >= BreathTime)
+		{
+			// Each half of a breath lasts BreathTime. Snap back to the recorded sizes after every
+			// shrink so uneven frame times cannot make the scale drift.
+			CountTime = 0f;
+			if(!IsToLarge)
+			{
+				RestoreBreathScale();
+			}
+			IsToLarge = !IsToLarge;
+			return;
+		}
+		
+		float Direction = IsToLarge ? 1f : -1f;
+		StartGame.localScale += StartGameScaleDelta * Direction;
+		if(Title != null)
+		{
+			Title.localScale += TitleScaleDelta * Direction;
 		}
 	}
 	
@@ -199,9 +248,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the pulsing of the start button and the title and puts back their original sizes.
+	/// </summary>
+	public void StopBreath()
+	{
+		IsBreath = false;
+		RestoreBreathScale();
+		IsBreathStarted = false;
+	}
+	
+	private void RestoreBreathScale()
+	{
+		if(!IsBreathStarted)
+		{
+			return;
+		}
+		if(StartGame != null)
+		{
+			StartGame.localScale = StartGameBaseScale;
+		}
+		if(Title != null)
+		{
+			Title.localScale = TitleBaseScale;
+		}
+	}
+	
 	private void BeforeCloseDor()
 	{
 		SetEventLayer(EventLayer.Nothing);
+		StopBreath();
 	}
 	
 	void OnEnable()
@@ -212,5 +288,7 @@
 	void  OnDisable()
 	{
 		LoadingDor.BeforeCloseDor -= BeforeCloseDor;
+		RestoreBreathScale();
+		IsBreathStarted = false;
 	}
 }
